When a friendship test fails, the failure says too little. A refused operation shows only two numbers, without the user or the message that came with the code. Some per-user results are never looked at: taking someone off the blacklist, moving friends in and out of a group, and the codes from accepting or refusing an application. The tests for rejected changes stop at the failure itself. We want every per-user result checked, failures that name the action and the user, and proof that a rejected change leaves no friend or group behind and announces nothing. A renamed group's old name should also be rejected.

These tests exist to pin down how friendship operations end, yet they treat the endings unevenly. Where a result's code is checked, the assertion compares 0 with ResultCode. The result also holds UserID and ResultInfo, which are exactly what someone reading a failure wants, and both are thrown away at that moment.

The AddFriend helper shows the cost best, because several tests go through it. Suppose adding carol comes back with code 30001 and the text "not allowed". The present line reports that 0 was expected and 30001 was found. In the group test, which adds bob and then carol, the reader has to work back through the stack trace to learn which one was turned down. With the new check the same result reads "adding a friend failed for carol (30001: not allowed)".

The second weakness is results that nobody reads. The blacklist test passes a callback to DeleteFromBlackList and goes straight on to read the blacklist. The group test does the same with AddFriendsToFriendGroup, and for the removal it looks only at Succeeded. That is not enough, because the test with nobody, frank and gina shows that a call can succeed while the individual result carries a non-zero code. If taking bob off the blacklist empties the list but reports a code of 7 for him, the present test passes. It should fail and say so.

I want one shared assertion for this rather than a longer message at each site. It takes the action in words, the results and the expected user IDs. It gathers every result with a non-zero code into one message, then compares the IDs with those asked for. The order matters: a refusal is the more useful thing to hear about, so it comes before the comparison of IDs. Single results from adding, accepting and refusing go in as an array of one, so there is only one rule to maintain.

Nothing gets looser. The present batch checks call Single, which demands exactly one result, and comparing IDs against the one expected name demands the same and also that it is the right name. An empty result list makes Single throw about a sequence without elements. The comparison instead shows that bob was expected and nothing came. For accepting carol's application the ID check stays and the code is now checked as well.

This does rest on the batch calls returning the same operation results that adding to the blacklist and creating a group already return, each with its UserID filled in. The same goes for the value handed back on a refusal. The friendship API is probably consistent here, but it still has to be checked by running the tests. If one of these calls leaves the ID out, that is a gap worth knowing about.

The test of unknown and unwilling users has the opposite problem. It loops over three names and asserts that the code is not 0 and that the message is not empty, but neither assertion says which name was being tried. If gina were let in with code 0, the failure would only say that 0 was not wanted. Naming the user in both messages settles that. For gina it becomes "adding gina gave code 0".

In the same test the friend list is read once, after the loop. If someone slipped in despite a non-zero code, that would come to light only at the end. I prefer to read the list after each attempt, so the failure is tied to the attempt that caused it. The last pass through the loop still covers all three users, so the final guarantee is the same as today.

The test for missing things stops at AssertFailed. A call can report an error and still have done half of its work, and that is the more harmful kind of mistake. Setting a remark on bob, who is not a friend, must not create a friend entry. Renaming the group none to other must not create a group. Accepting an application that has already been refused must neither make bob a friend nor put the application back on the list. Each of these can be read back through calls the tests already make.

Notifications belong to the same question. A listener attached at the start of that test should hear bob's application and nothing else. If the failed remark were announced, the recorded list would hold "changed bob not yet" ahead of "applied bob", and the comparison would fail. I leave the listener out of the unwilling-user test, because whether an outgoing request counts as an announced application is not something these lines settle.

The group test already claims in a comment that after the rename the group is reachable only as job, but nothing tries the old name. Attempting to rename work once more and requiring a failure turns the comment into a check. It also guards the rest of the test: if a group were still found as work and became other, the later lookup of the name job would be on shaky ground. I use a rename because renaming a missing group is already expected to fail elsewhere in these tests.

I deliberately do not assert particular non-zero codes. The present tests only require that they differ from 0, and fixing numbers would tie the tests to values nothing here establishes. The plain callbacks for renaming and for deleting a group or an application keep their simple success checks, since they carry no per-user result to report. Nor do I extend the double-answer case to refusing twice; accepting after a refusal is the case the test sets up, and it is enough to show that an answered application stays answered.

@@ -49,7 +49,32 @@
 			application.SetAddType (V2TIMFriendInfo.V2timFriendTypeBoth);
 			var cb = new ValueCallback ();
 			fm.AddFriend (application, cb);
-			Assert.Equal (0, cb.Get<V2TIMFriendOperationResult> ().ResultCode);
+			AssertDone ("adding a friend", new [] { cb.Get<V2TIMFriendOperationResult> () }, user);
+		}
+
+		/// <summary>
+		/// Asserts that every code is 0 and that there is one result for each user asked for, in
+		/// that order. A failure names the action and each refused user with its code and message.
+		/// </summary>
+		static void AssertDone (string action, IEnumerable<V2TIMFriendOperationResult> results, params string[] users)
+		{
+			var refused = results.Where (r => r.ResultCode != 0)
+				.Select (r => r.UserID + " (" + r.ResultCode + ": " + r.ResultInfo + ")")
+				.ToList ();
+			Assert.True (refused.Count == 0, action + " failed for " + string.Join (", ", refused));
+			Assert.Equal (users, results.Select (r => r.UserID));
+		}
+
+		/// <summary>
+		/// Asserts that the friend list is empty after an action that was turned down. A failure
+		/// names the action and the friends it left behind.
+		/// </summary>
+		static void AssertNoFriends (V2TIMFriendshipManager fm, string action)
+		{
+			var cb = new ValueCallback ();
+			fm.GetFriendList (cb);
+			var friends = cb.List<V2TIMFriendInfo> ().Select (f => f.UserID).ToList ();
+			Assert.True (friends.Count == 0, action + " left friends behind: " + string.Join (", ", friends));
 		}
 
 		[Fact]
@@ -93,7 +118,7 @@
 
 			var delete = new ValueCallback ();
 			fm.DeleteFromFriendList (new [] { "bob" }, V2TIMFriendInfo.V2timFriendTypeBoth, delete);
-			Assert.Equal (0, delete.List<V2TIMFriendOperationResult> ().Single ().ResultCode);
+			AssertDone ("deleting from the friend list", delete.List<V2TIMFriendOperationResult> (), "bob");
 			var after = new ValueCallback ();
 			fm.GetFriendList (after);
 			Assert.Empty (after.List<V2TIMFriendInfo> ());
@@ -111,12 +136,13 @@
 			fm.AddFriendListener (listener);
 			var add = new ValueCallback ();
 			fm.AddToBlackList (new [] { "bob" }, add);
-			Assert.Equal (0, add.List<V2TIMFriendOperationResult> ().Single ().ResultCode);
+			AssertDone ("adding to the blacklist", add.List<V2TIMFriendOperationResult> (), "bob");
 			var get = new ValueCallback ();
 			fm.GetBlackList (get);
 			Assert.Equal (new [] { "bob" }, get.List<V2TIMFriendInfo> ().Select (f => f.UserID));
 			var delete = new ValueCallback ();
 			fm.DeleteFromBlackList (new [] { "bob" }, delete);
+			AssertDone ("deleting from the blacklist", delete.List<V2TIMFriendOperationResult> (), "bob");
 			var empty = new ValueCallback ();
 			fm.GetBlackList (empty);
 			Assert.Empty (empty.List<V2TIMFriendInfo> ());
@@ -132,17 +158,22 @@
 			AddFriend (fm, "carol");
 			var create = new ValueCallback ();
 			fm.CreateFriendGroup ("work", new [] { "bob" }, create);
-			Assert.Equal (0, create.List<V2TIMFriendOperationResult> ().Single ().ResultCode);
+			AssertDone ("creating the group work", create.List<V2TIMFriendOperationResult> (), "bob");
 			var rename = new Callback ();
 			// After the rename the group is only reachable as job. carol is then added and bob
 			// removed, which leaves carol alone.
 			fm.RenameFriendGroup ("work", "job", rename);
 			Assert.True (rename.Succeeded);
+			var stale = new Callback ();
+			fm.RenameFriendGroup ("work", "other", stale);   // the old name is gone
+			stale.AssertFailed ();
 			var add = new ValueCallback ();
 			fm.AddFriendsToFriendGroup ("job", new [] { "carol" }, add);
+			AssertDone ("adding to the group job", add.List<V2TIMFriendOperationResult> (), "carol");
 			var remove = new ValueCallback ();
 			fm.DeleteFriendsFromFriendGroup ("job", new [] { "bob" }, remove);
 			Assert.True (remove.Succeeded);
+			AssertDone ("deleting from the group job", remove.List<V2TIMFriendOperationResult> (), "bob");
 
 			var get = new ValueCallback ();
 			// null asks for every friend group.
@@ -188,10 +219,11 @@
 
 			var accept = new ValueCallback ();
 			fm.AcceptFriendApplication (apps [0], 1, accept);   // accept and add back
-			Assert.Equal ("carol", accept.Get<V2TIMFriendOperationResult> ().UserID);
+			AssertDone ("accepting an application", new [] { accept.Get<V2TIMFriendOperationResult> () }, "carol");
 			var refuse = new ValueCallback ();
 			fm.RefuseFriendApplication (apps [1], refuse);
 			Assert.True (refuse.Succeeded);
+			AssertDone ("refusing an application", new [] { refuse.Get<V2TIMFriendOperationResult> () }, "dave");
 			var delete = new Callback ();
 			fm.DeleteFriendApplication (apps [2], delete);
 			Assert.True (delete.Succeeded);
@@ -220,26 +252,32 @@
 				fm.AddFriend (new V2TIMFriendAddApplication (user), cb);
 				var r = cb.Get<V2TIMFriendOperationResult> ();
 				Assert.Equal (user, r.UserID);
-				Assert.NotEqual (0, r.ResultCode);
-				Assert.False (string.IsNullOrEmpty (r.ResultInfo));
+				Assert.True (r.ResultCode != 0, "adding " + user + " gave code 0");
+				Assert.False (string.IsNullOrEmpty (r.ResultInfo), "adding " + user + " gave code " + r.ResultCode + " without a message");
+				// Checked after each user, so that a failure points at the one who slipped in.
+				AssertNoFriends (fm, "adding " + user);
 			}
-			var friends = new ValueCallback ();
-			fm.GetFriendList (friends);
-			// None of the three became a friend.
-			Assert.Empty (friends.List<V2TIMFriendInfo> ());
 		}
 
 		[Fact]
 		public void ChangesOfWhatIsMissingAreErrors ()
 		{
 			var fm = SignIn ("bob");
+			var listener = new FriendListener ();
+			fm.AddFriendListener (listener);
 			var remark = new Callback ();
 			// bob is known but is not a friend yet, so no remark can be set.
 			fm.SetFriendInfo (new V2TIMFriendInfo { UserID = "bob", FriendRemark = "not yet" }, remark);
 			remark.AssertFailed ();
+			// The failed remark must not bring bob in as a friend.
+			AssertNoFriends (fm, "setting a remark on bob");
 			var rename = new Callback ();
 			fm.RenameFriendGroup ("none", "other", rename);
 			rename.AssertFailed ();
+			// The failed rename must not create a group under either name.
+			var groups = new ValueCallback ();
+			fm.GetFriendGroups (null, groups);
+			Assert.Empty (groups.List<V2TIMFriendGroup> ());
 			World.ApplyFriend ("bob", "alice");
 			var list = new ValueCallback ();
 			fm.GetFriendApplicationList (list);
@@ -248,9 +286,18 @@
 			fm.RefuseFriendApplication (application, refuse);
 			// Once refused, the application cannot be accepted.
 			Assert.True (refuse.Succeeded);
+			AssertDone ("refusing an application", new [] { refuse.Get<V2TIMFriendOperationResult> () }, "bob");
 			var accept = new ValueCallback ();
 			fm.AcceptFriendApplication (application, 0, accept);   // already answered
 			accept.AssertFailed ();
+			// The late answer neither makes bob a friend nor puts the application back.
+			AssertNoFriends (fm, "accepting a refused application");
+			var left = new ValueCallback ();
+			fm.GetFriendApplicationList (left);
+			Assert.Empty (left.Get<V2TIMFriendApplicationResult> ().FriendApplicationList);
+			fm.RemoveFriendListener (listener);
+			// Only the application itself was announced, and none of the failed changes.
+			Assert.Equal (new [] { "applied bob" }, listener.Heard);
 		}
 	}
 }
